The classification name search reports only the name of the matching leaf. When characteristics are nested, the same leaf name can sit under several groups, so a bare "Sonstige" does not tell the reader which one is meant.

A caller should be able to supply a separator when creating the finder and get the full path instead: the names of all enclosing groups, outermost first, then the leaf's name. Groups without a name should leave no gap in the path. A finder must stay usable for further searches, and creating one without a separator must give the same result as today.

The finder walks nested characteristics. A node with children passes them to visitElements, and a MetaCustomAuspraegung leaf is compared by its plain classification code. On a match the present code appends auspraegung.getName() to nameBuffer and throws BreakException. Whatever groups the walk came through are forgotten by then: the branch for nodes with children calls visitElements and records nothing about the node it is leaving.

That is the cause of the ambiguity. Take a group "Beruf" with a leaf "Sonstige" under code "19", and a group "Einkommen" with another leaf "Sonstige" under code "29". Searching for "19" yields "Sonstige" today, and so does searching for "29". The codes are distinct, but the text that comes back is not. A caller cannot repair this afterwards, because all it gets is the buffer content and a BreakException created with null.

The place that knows the ancestry is the walk itself, so I let the finder carry the path of the groups it is currently inside. A second constructor takes a separator as its third argument, and the existing two-argument constructor delegates to it with null. Null means that no path is kept, which leaves existing callers with the leaf's name alone. I prefer that to changing the text for everyone, since the name probably ends up in comparison output that people already read in its short form.

One tempting alternative is to write each group name straight into nameBuffer on the way down. That goes wrong as soon as a group does not contain the code: its name would already be in the caller's buffer and would have to be cut out again, and a search without any match would need the same cleanup. Keeping the path in a field of the finder and touching the buffer only at the match preserves the property that an unsuccessful walk appends nothing. It also means the path goes in at the end of the buffer, directly before the leaf's name, so anything the caller put there earlier stays in front.

The path is a plain string that already includes the trailing separator. On entering a group I remember the current value, extend it with the group's name and the separator, visit the children, and put the remembered value back. With " / " as separator, the search for "19" enters "Beruf", the path becomes "Beruf / ", and the match appends that followed by "Sonstige", giving "Beruf / Sonstige". The search for "29" enters "Beruf", finds nothing, returns to an empty path, enters "Einkommen" and gives "Einkommen / Sonstige". Deeper nesting works the same way, because each level restores only what it changed.

Restoring has to happen in a finally block. The normal end of a successful search is an exception that passes through every open group, so a plain assignment after visitElements would be skipped in exactly the case that matters. The first search would still look right, since the text is already in the buffer, but a second walk with the same finder would start from "Beruf / " and produce "Beruf / Beruf / Sonstige". The finally block does not catch BreakException, so the caller still has to handle it as before, and an IllegalArgumentException from a leaf of the wrong type also passes through with the path reset.

A group whose name is null or empty contributes nothing. Without that check, an unnamed outer group around "Beruf" would give " / Beruf / Sonstige", which looks like a lost name. The leaf's own name gets no such treatment: it is appended exactly as it is now. An empty separator is accepted and simply joins the names, because only null turns the path off.

When no separator is given, the path stays the empty string, so the extra append at the match adds nothing and the group's getName() is not asked for. The comparison, the order of the walk and the stop after the first match are untouched. The comment at the match speaks of at most one name per walk, which is too narrow once a path can be appended, so it needs new wording, and the description at the top should explain the separator.

Tests should pin down the two-argument form on a nested tree, the path for a leaf two groups deep, a match in the second group after a fruitless first one, an unnamed group in the middle, and a buffer that already holds text. The most valuable case runs the same finder twice over the same tree and expects the same path appended both times, as it is the one that fails if the reset is ever moved out of the finally block.

@@ -4,6 +4,10 @@
  * caller's buffer and throws BreakException to end the whole walk, so the caller must catch it.
  * Nodes with children are never compared themselves; only their descendants are. A leaf of any
  * other type raises IllegalArgumentException.
+ *
+ * If a path separator is given, the leaf's name is preceded by the names of the nodes that enclose
+ * it, outermost first, each followed by the separator. Enclosing nodes without a name are left out.
+ * Without a separator only the leaf's name is appended.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +39,32 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private StringBuffer nameBuffer;
 
+		// null if only the leaf's name is wanted.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private string pathSeparator;
+
+		// Names of the nodes the walk is currently inside, each followed by the separator. Stays
+		// empty if there is no separator.
+		private string groupPath;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 			{
 				159, 143, 238, 163, 129
 			})]
 		internal ClassificationNameFinder(string classificationKode, StringBuffer nameBuffer)
+			: this(classificationKode, nameBuffer, null)
+		{
+		}
+
+		// Appends the whole path to the leaf, joined by pathSeparator; null means the leaf's name only.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal ClassificationNameFinder(string classificationKode, StringBuffer nameBuffer, string pathSeparator)
 		{
 			this.classificationKode = classificationKode;
 			this.nameBuffer = nameBuffer;
+			this.pathSeparator = pathSeparator;
+			this.groupPath = "";
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,15 +78,31 @@
 			// A node with children hands them to visitElements rather than being compared itself.
 			if (auspraegung.sizeOfAuspraegungen() > 0)
 			{
-				this.visitElements(auspraegung.getAuspraegungen());
+				string enclosingPath = this.groupPath;
+				if (this.pathSeparator != null && !string.IsNullOrEmpty(auspraegung.getName()))
+				{
+					this.groupPath = enclosingPath + auspraegung.getName() + this.pathSeparator;
+				}
+				try
+				{
+					this.visitElements(auspraegung.getAuspraegungen());
+				}
+				finally
+				{
+					// A match leaves through BreakException, so the path must be reset here for
+					// the finder to be usable for another walk.
+					this.groupPath = enclosingPath;
+				}
 			}
 			else if (auspraegung is MetaCustomAuspraegung)
 			{
 				if (java.lang.String.instancehelper_equals(((MetaCustomAuspraegung) auspraegung).getPlainClassificationKode(), classificationKode))
 				{
+					// The buffer is only touched on a match, so a walk without one appends nothing.
+					this.nameBuffer.append(this.groupPath);
 					this.nameBuffer.append(auspraegung.getName());
-					// Aborts the traversal after the first match, so at most one name is appended
-					// per walk.
+					// Aborts the traversal after the first match, so at most one leaf, with or
+					// without its path, is appended per walk.
 					throw new BreakException(null);
 				}
 			}
